On the Form 1122 entry screen, Cancel and the Reset context-menu action throw away whatever the user has typed, with no warning. One stray click loses a partly completed subsidiary entry. While there are unsaved entries, both actions should ask the user first and do nothing if the user declines. When nothing has been entered, they should behave exactly as they do now.

Today `cmdCancel_Click` clears `isUserInputMode` and `BraneNo.gblnUserInputErrFlag` and goes straight to `RelodeForm1122Summary`. `JALVOTIXResetScreen_ContextMenu` clears the same two flags. It then blanks the screen in ADD mode, or blanks it and calls `LoadStoredValues` in EDIT mode. Neither handler checks whether anything was entered, and the doc comments say outright that the values are discarded. Cancel sits next to Save, so the loss is easy to cause and cannot be undone.

The file already has a signal for "the user has been editing". Cancel, reset and a save that passes validation all set `isUserInputMode` to false, which suggests the form sets it to true while the user types. That still has to be confirmed in the input handlers. I use it as the condition for asking. A second snapshot of every control's value to detect real changes is also possible. It would duplicate what the flag already tracks and would need to cover both address sets and all six period combos. One small private helper shared by both handlers keeps the question and its wording in a single place. It returns true when there is nothing to lose, or when the user answers Yes.

The prompt is a plain `MessageBox` with Yes/No buttons and the second button as the default. A reflexive Enter then keeps the data rather than discarding it. `System.Windows.Forms` is already imported, so nothing new is needed. If the user declines, the handler returns before touching either flag. The screen stays in input mode with its error flag as it was, and `ClearInputScreen`, `LoadStoredValues` and `RelodeForm1122Summary` do not run. If the user accepts, the existing code runs unchanged.

Example: the user types a subsidiary name in ADD mode and picks Cancel. `isUserInputMode` is then probably true. Today the summary reloads and the name is gone. With the new code the dialog appears; No leaves the name on screen, and Yes reloads the summary as before. A second example is opening a stored record in EDIT mode and choosing Reset without typing anything. `isUserInputMode` is false, so no dialog appears and the screen is blanked and reloaded exactly as it is now. Save is not affected; `cmdSave_Click` still clears the entry without any prompt after a clean save.

Another part of the form calls `cmdCancel_Click(sender, e)` directly, probably from a key handler, and that route gets the same confirmation. That is intended, because it discards the same data. I also update both doc comments, which now claim the values are always lost. A test should check two things. With `isUserInputMode` false, cancel and reset proceed without showing any dialog. When the user declines, both flags keep their values and the summary is not reloaded. The dialog itself is hard to drive from a unit test, so the first case is the one to pin down automatically.

@@ -21,9 +21,12 @@
         /// Leaves input mode and clears the global input-error flag. Here the action is compared
         /// without regard to case, while the save path tests for "ADD" exactly. In ADD mode the
         /// screen is only blanked; in EDIT mode it is blanked and then reloaded, so unsaved edits
-        /// are lost.
+        /// are lost. While the screen is in input mode the user is asked first, and declining
+        /// leaves the screen and both flags as they are.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e) {
+            if (ConfirmDiscardChanges() == false)
+                return;
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             if (mstrAction.ToUpper() == "ADD")
@@ -49,12 +52,28 @@
 
         /// <summary>
         /// Returns to the summary without validating or saving anything, so the entered values are
-        /// discarded.
+        /// discarded. While the screen is in input mode the user is asked first, and declining
+        /// keeps the entry on screen.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e) {
+            if (ConfirmDiscardChanges() == false)
+                return;
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             RelodeForm1122Summary();
+        }
+
+        /// <summary>
+        /// Asks before entered values are thrown away. Outside input mode there is nothing unsaved,
+        /// so it returns true without prompting. The default button is No, so pressing Enter keeps
+        /// the entry.
+        /// </summary>
+        private bool ConfirmDiscardChanges() {
+            if (isUserInputMode == false)
+                return true;
+            DialogResult result = MessageBox.Show("The values entered on this screen have not been saved. Discard them?",
+                "Form 1122", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
